When an order line in eaches finds no each-level stock and is regrouped into whole cases, it goes straight onto the dummy location, even if cases of that item are on the shelf. Someone then has to allocate it again by hand. We want such a line to be tried against case inventory within the same allocation run, and held only if that does not place it. Leftover eaches stay on hold as today. Lines with no stock in either unit must still end up held, and the run must finish. The returned undo ids may repeat a retried line.

The loop over unplaced lines already does half of the job. When a line in eaches is big enough, it divides Quantity by the item's CaseQuantity, sets UnitOfMeasure to UOM.Case and works out the remainder. A little further down, every line in that loop gets PickLocationId = dummyLocid. Nothing between the two asks whether cases of the item are available, so a line that has just become a case line is held without ever being compared with case stock.

Take 25 eaches of an item packed 12 to a case, with no each stock and 5 cases available. Today the line becomes 2 cases, the remainder is 1, and the 2 cases sit on the dummy location although 5 are there to pick. With the change the line still becomes 2 cases and is still parked for the moment, but its id also goes to the recursive allocation, which should give it the location of the row with 5 cases. The single leftover each is treated as before.

The cheapest way to get there is the shared bag newLines. The file's own description says that remainder lines and converted case lines gather in a shared bag and are fed back into the same method. A line converted the other way fits that pattern. The alternative is to walk the case rows right here in the loop, but that would repeat the sorting and splitting rules in a second spot, and the two copies would drift apart. Queuing the line leaves those rules in one place.

Queuing every converted line without a condition would be dangerous. A case line with no case stock can probably be turned back into eaches when its order allows conversion, and with no each stock it would arrive here again and be turned into cases, without end. So I only queue the line when HasCaseInventory finds a row for the item with Quantity above zero. With 25 eaches and no stock of either kind, the check returns false, the line stays at 2 cases on the dummy location, and the outcome matches today's. If two lines compete for the last cases, the second should come back round, fail the check and be held.

Parking has to stay as it is, even for a queued line. The method description says that ids whose line already has a real pick location are not allocated, and the dummy location is not a real one in that sense, so the deeper call should still accept the line. Keeping the assignment also means that a line is never left without a location if the retry does not happen. I want the comment there to say this, because setting a hold on a line that is about to be retried looks like a mistake otherwise.

The inventory read adds a new way to fail inside this loop. If it threw, the error would leave the loop before the save that writes the dummy locations, and the other unplaced lines would suffer for it. HasCaseInventory therefore catches the exception, logs it with the same "Allocation Error" text, and answers false. The one line is held as it is now, and the rest carry on.

Callers can notice two things. Some lines that used to come back held now come back with a real location in cases. The undo list can also contain the id of a retried line twice, once from each level, so the summary should say that an id can repeat. Undoing the same line twice is probably harmless, but whatever consumes the list is worth checking. HostService only constructs this class through its constructor, which keeps its signature.

Tests should pin the 25-each example with 5 cases available: 2 cases on the real location and 1 each on the dummy location. A second case with no stock at all should finish with the 2 cases held. A third with only 1 case available should place that case and, I expect, leave the other one held. A fourth should make the inventory read fail and confirm that the line is held while the other unplaced lines still receive their dummy location.

@@ -6,7 +6,8 @@
  * DataContext, walking available inventory in allocation-sequence and creation-time order.
  * Remainder lines, and case lines converted to eaches, gather in a shared bag and are fed back
  * into the same method recursively. Lines left unplaced after the parallel pass are reshaped where
- * allowed and parked on the dummy location, and the loaded line ids are returned as the undo list.
+ * allowed and parked on the dummy location; those turned into cases are fed back as well when case
+ * stock exists. The loaded line ids are returned as the undo list.
  */
 namespace TabletDirector.Services.AllocationServices
 {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Returns the ids of the lines this call loaded, plus those returned by the recursive
-        /// calls made for remainder lines. The caller can use them to undo the allocation. Ids that
+        /// calls made for remainder and converted lines, so an id can appear more than once. The
+        /// caller can use them to undo the allocation. Ids that
         /// match no line, or whose line already has a real pick location, are neither allocated nor
         /// returned.
         /// </summary>
@@ -481,6 +483,14 @@
                                 var eachQty = line.Quantity;
                                 line.Quantity = line.Quantity / (int)line.ItemMaster.CaseQuantity;
                                 line.UnitOfMeasure = UOM.Case;
+                                // The whole cases get a try against case stock in the recursive
+                                // pass. Without the stock check, a line with no stock in either
+                                // unit could be converted back and forth without end.
+                                if (this.HasCaseInventory(line.ItemMasterId))
+                                {
+                                    newLines.Add(line);
+                                }
+
                                 var remainder = eachQty % (int)line.ItemMaster.CaseQuantity;
                                 if (remainder > 0)
                                 {
@@ -501,8 +511,10 @@
                             }
                         }
 
-                        // Every unknown, including a line just turned into cases, ends on the
-                        // dummy location, so it is held rather than left without a location.
+                        // Every unknown, including a line just turned into cases, is put on the
+                        // dummy location, so it is held rather than left without a location. A
+                        // line queued above is parked too: the recursive call still loads lines
+                        // on the dummy location, and the hold stands if the retry fails.
                         line.PickLocationId = dummyLocid;
                     }
                     
@@ -534,5 +546,25 @@
             return undoItems;
         }
 
+        /// <summary>
+        /// Tells whether any case inventory is available for the item, using the same query and
+        /// quantity filter as the Case path. A failed read is logged and counts as no stock, so
+        /// only the line being checked stays held and the others carry on.
+        /// </summary>
+        private bool HasCaseInventory(int itemMasterId)
+        {
+            try
+            {
+                return this.GetAllAvailableInventories(new List<int> { itemMasterId }, true)
+                    .ToList()
+                    .Any(i => i.ItemMasterId == itemMasterId && i.Quantity > 0);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.ErrorException("Allocation Error", ex);
+                return false;
+            }
+        }
+
     }
 }
